OpenScript makes the user know a script file's text encoding in advance. The Encoding argument accepts only the OS default (empty string or Default), UTF8, Unicode and ASCII. If the user names the wrong one for a file without a byte-order mark, the script opens with garbled characters and no error.

Please let Encoding also accept "Auto", in any letter case, which picks the encoding from the file's own content. It should work both for scripts tied to their file and for AsNew copies. The help text and the unknown-encoding message should mention Auto. Existing values keep their meaning, and saving does not gain the option.

DoInvoke turns the Encoding string into a System.Text.Encoding by looking it up in EncodingLookup, and it throws an InvalidOperationException when the name is unknown. The result then goes to one of two places. With AsNew it goes to the StreamReader that copies the text, and otherwise it goes to scriptManager.AddScript along with the Uri of the file. In both cases the value rests purely on what the caller typed. Nothing in this flow looks at the file to check whether the name fits.

That matters most for files without a byte-order mark. The StreamReader constructor used for AsNew already honours a mark by default, so a marked file is copied correctly even under the wrong name. A file without a mark is decoded with whatever was asked for, and a wrong guess does not fail. It just produces the wrong characters. UTF-8 without a mark is very common for source files, while the empty default means the OS encoding, which on a Windows machine with .NET Framework is an ANSI code page.

A small example shows the effect. Take a file holding the four bytes 22 C3 A4 22, which is a quoted ä in UTF-8, on a machine whose default is Windows-1252. With Encoding left empty, the AsNew path gives a quoted "Ã¤" today. With Encoding set to "Auto", today's code stops at the lookup with the message about an unrecognized encoding. Under the new code, "Auto" inspects the bytes, finds valid UTF-8 and yields the quoted ä.

I make this an explicit new value instead of changing what the empty string means. Scripts that leave Encoding empty, and callers that set "Default" as CreateNewScriptBase does, rely on getting the OS encoding, and a silent switch could alter how their files are read. An opt-in value leaves those calls on the same lookup as before. I compare the name with StringComparison.OrdinalIgnoreCase, so "auto" typed in a script works too, and the comparison is also safe for null.

The obvious place for a new name is EncodingLookup itself, but I keep it out of there. SaveScriptTransaction resolves its own Encoding through the same table, so an "Auto" entry would make saving accept a name that has no meaning there, because a save has no source bytes to inspect. The table also maps a name to a fixed encoding, whereas "Auto" depends on the file. A private constant and a flag in DoInvoke express that better, and the table's comment records why the name is absent.

The timing of the detection matters as well. When the name is checked, it is not yet certain that a file will be read: AsNew with an empty FilePath starts from empty text, and a script that is already open returns before AddScript is reached. I therefore only set detectEncoding at the lookup and do the detection in the two branches that really need an encoding. An unknown name still fails before any file is touched, because the exception stays where it is. The only difference there is that its message now offers Auto as well.

The detection reads the file through fileStreamProvider with FileStreamParameters.DefaultRead, the same way the AsNew branch opens it. It copies the stream into memory and closes it before the normal path continues. An "Auto" open thus reads the file once more than a named encoding does. I accept that for script files, which are small. Rewinding a shared stream would save the second read only for AsNew, and it would assume that the provider always returns a seekable stream.

The checks run from the strongest evidence to the weakest. A byte-order mark decides first, and I compare the start of the content with each candidate's GetPreamble. UTF-32 must be tried before UTF-16, because its little-endian mark FF FE 00 00 begins with the UTF-16 mark FF FE. A file shorter than a mark simply does not match, since SequenceEqual also compares the lengths.

The second check covers UTF-16 without a mark, and it has to come before the UTF-8 check. The text a=1 in little-endian UTF-16 is 61 00 3D 00 31 00, and every one of those bytes is below 0x80, so a test for ASCII or UTF-8 alone would accept it and leave null characters in the script. The new check counts zero bytes at even and odd offsets. Here three zeros stand at odd offsets, and three times four is twelve, which exceeds the length of six, so Unicode is chosen. The threshold means that more than half of the two-byte units have a zero on that side, so one stray null byte in an otherwise normal script does not tip the decision. Content of odd length is skipped, because it cannot be whole UTF-16 units.

The third check is strict UTF-8. A UTF8Encoding that throws on invalid bytes tests the content, and a DecoderFallbackException means the file is something else. The bytes 22 E4 22, the same quoted ä in Windows-1252, fail here because E4 announces a longer sequence and 22 cannot continue it. The code then falls back to System.Text.Encoding.Default, which is what the empty string gives today. Text in a legacy code page that happens to form valid UTF-8 is possible but rare in practice.

Pure ASCII needs a decision of its own, since it reads the same as UTF-8 and in the usual OS encodings. I leave it to the OS default, because nothing in the file argues for UTF-8. AddScript receives the encoding and the script probably keeps it for later, so choosing UTF-8 there might change how such a file is written afterwards. For content that really is UTF-8, I return System.Text.Encoding.UTF8 and not the strict instance, so the script manager gets the standard object instead of one that throws on bad bytes.

Detection also changes when a failure surfaces, though only under "Auto". If the file is missing, the provider probably throws when the stream is created, which now happens before AddScript is called, so no script should be left behind. I also pass fullPath to both the detection and the Uri, so both plainly refer to the same file. A clone needs no extra reset, because the detected encoding lives only in a local variable and a rerun inspects the file afresh.

The texts have to follow the behaviour. The HelpText of Encoding is where a script author learns the valid values, so it must name Auto and say briefly what it does. The exception message lists the choices and would be incomplete without it. The description at the top of the file speaks only of a fixed table of names, so that sentence needs the exception too.

Tests should run both branches with "Auto" against a fake stream provider, and also cover "auto" in lower case. Useful contents are each byte-order mark, UTF-16 without a mark in both byte orders, UTF-8 with a non-ASCII character, an invalid UTF-8 sequence, plain ASCII and an empty file, where the last three must give the OS default. A test should also pin that AsNew with an empty FilePath opens no stream, that an unknown name such as "UTF-16" still throws InvalidOperationException, and that EncodingLookup has no "Auto" key.

@@ -2,8 +2,9 @@
  * Opens a script file into the script manager and first creates a session if none is active. The
  * file is either attached as a script tied to its path or copied into a new unsaved script. A file
  * already open under the same full path is reread and moved up the recent list instead of being
- * added twice. The script's object path becomes the string result, and Encoding selects the text
- * encoding from a fixed table of names.
+ * added twice. The script's object path becomes the string result. Encoding selects the text
+ * encoding from a fixed table of names, except for "Auto", which detects it from the bytes of the
+ * file.
  */
 using System;
 using System.IO;
@@ -31,8 +32,14 @@
         private string result;
 
         /// <summary>
+        /// Encoding name that asks for the encoding to be detected from the content of the file.
+        /// </summary>
+        private const string AutoEncodingName = "Auto";
+
+        /// <summary>
         /// Maps encoding names to encodings, and the empty key makes the default "" mean the OS
-        /// default. SaveScriptTransaction uses the same table.
+        /// default. SaveScriptTransaction uses the same table, so "Auto" is left out of it: a save
+        /// has no file content to detect an encoding from.
         /// </summary>
         internal readonly static StringKeyDictionary<System.Text.Encoding> EncodingLookup = new StringKeyDictionary<System.Text.Encoding>
         {
@@ -59,7 +66,7 @@
         [TransactionProperties(IsScriptable = true, ScriptOrder = 2, DefaultValue = "", HelpText = "The language of the script")]
         public string ScriptLanguage { get; set; }
 
-        [TransactionProperties(IsScriptable = true, ScriptOrder = 3, DefaultValue = "", HelpText = "Choose between OS Default (empty string), UTF8, Unicode and ASCII, contact mailto:script.support@vendor.example if you need more options.")]
+        [TransactionProperties(IsScriptable = true, ScriptOrder = 3, DefaultValue = "", HelpText = "Choose between OS Default (empty string), Auto (detect from the file content), UTF8, Unicode and ASCII, contact mailto:script.support@vendor.example if you need more options.")]
         public string Encoding { get; set; }
 
 		[TransactionProperties(IsScriptable = true, ScriptOrder = 4, DefaultValue = "false", HelpText = "Copy the file contents to initialize a new unsaved script")]
@@ -103,12 +110,14 @@
                 newSessionTransaction.TryThrow();
             }
 
-            System.Text.Encoding encoding;
+            System.Text.Encoding encoding = null;
+            // "Auto" is only noted here. The detection waits until a file really has to be read.
+            bool detectEncoding = string.Equals(Encoding, AutoEncodingName, StringComparison.OrdinalIgnoreCase);
             // An unknown name fails before any file is touched. For example, "UTF-16" is not in
             // the table.
-            if (!EncodingLookup.TryGetValue(Encoding, out encoding))
-            {
-                throw new InvalidOperationException($"Unrecognized encoding '{Encoding}', choose between Default, UTF8, Unicode or ASCII.");
+            if (!detectEncoding && !EncodingLookup.TryGetValue(Encoding, out encoding))
+            {
+                throw new InvalidOperationException($"Unrecognized encoding '{Encoding}', choose between Auto, Default, UTF8, Unicode or ASCII.");
             }
 
             // AsNew reads the whole file with the chosen encoding and adds its text as a new
@@ -118,7 +127,13 @@
                 string scriptText = string.Empty;
                 if (!string.IsNullOrEmpty(FilePath))
                 {
-                    using (var fileStream = fileStreamProvider.CreateStream(Path.GetFullPath(FilePath), FileStreamParameters.DefaultRead))
+                    var sourcePath = Path.GetFullPath(FilePath);
+                    if (detectEncoding)
+                    {
+                        encoding = DetectEncoding(sourcePath);
+                    }
+
+                    using (var fileStream = fileStreamProvider.CreateStream(sourcePath, FileStreamParameters.DefaultRead))
                     using (var reader = new StreamReader(fileStream, encoding))
                     {
                         scriptText = reader.ReadToEnd();
@@ -157,10 +172,15 @@
                     return;
                 }
 
+                if (detectEncoding)
+                {
+                    encoding = DetectEncoding(fullPath);
+                }
+
                 // A file that is not yet open is added by its absolute Uri with the chosen
                 // encoding and then read. If AddScript returns null, Result keeps its previous
                 // value.
-                script = scriptManager.AddScript(new Uri(Path.GetFullPath(FilePath)), ScriptTypeId, ScriptLanguage, encoding);
+                script = scriptManager.AddScript(new Uri(fullPath), ScriptTypeId, ScriptLanguage, encoding);
                 if (script != null)
                 {
                     script.ReadScript();
@@ -177,5 +197,89 @@
             base.InitializeClone(clone);
             ((OpenScriptTransaction)clone).result = null;
         }
+
+        /// <summary>
+        /// Detects the encoding of a file from its content, strongest evidence first. The OS
+        /// default is used when nothing in the content points to another encoding.
+        /// </summary>
+        private System.Text.Encoding DetectEncoding(string path)
+        {
+            byte[] content;
+            using (var fileStream = fileStreamProvider.CreateStream(path, FileStreamParameters.DefaultRead))
+            using (var buffer = new MemoryStream())
+            {
+                fileStream.CopyTo(buffer);
+                content = buffer.ToArray();
+            }
+
+            return DetectByteOrderMark(content)
+                ?? DetectUtf16(content)
+                ?? DetectUtf8(content)
+                ?? System.Text.Encoding.Default;
+        }
+
+        private static System.Text.Encoding DetectByteOrderMark(byte[] content)
+        {
+            // UTF-32 is tried before UTF-16 because its mark starts with the UTF-16 mark.
+            var candidates = new[]
+            {
+                System.Text.Encoding.UTF8,
+                System.Text.Encoding.UTF32,
+                System.Text.Encoding.Unicode,
+                System.Text.Encoding.BigEndianUnicode,
+            };
+
+            return candidates.FirstOrDefault(candidate =>
+            {
+                var mark = candidate.GetPreamble();
+                return content.Take(mark.Length).SequenceEqual(mark);
+            });
+        }
+
+        /// <summary>
+        /// Recognizes UTF-16 without a byte-order mark. Script text is mostly ASCII, so one byte
+        /// of most two-byte units is zero, and its position tells the byte order.
+        /// </summary>
+        private static System.Text.Encoding DetectUtf16(byte[] content)
+        {
+            if (content.Length % 2 != 0)
+            {
+                return null;
+            }
+
+            // More than half of the units must have the zero byte, so a stray one is not enough.
+            long zerosAtEven = content.Where((b, i) => b == 0 && i % 2 == 0).LongCount();
+            long zerosAtOdd = content.Where((b, i) => b == 0 && i % 2 != 0).LongCount();
+            if (zerosAtOdd > zerosAtEven && zerosAtOdd * 4 > content.Length)
+            {
+                return System.Text.Encoding.Unicode;
+            }
+
+            if (zerosAtEven > zerosAtOdd && zerosAtEven * 4 > content.Length)
+            {
+                return System.Text.Encoding.BigEndianUnicode;
+            }
+
+            return null;
+        }
+
+        private static System.Text.Encoding DetectUtf8(byte[] content)
+        {
+            // Plain ASCII says nothing in favor of UTF-8 and is left to the OS default.
+            if (content.All(b => b < 0x80))
+            {
+                return null;
+            }
+
+            try
+            {
+                new UTF8Encoding(false, true).GetCharCount(content);
+                return System.Text.Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
+            {
+                return null;
+            }
+        }
     }
 }
